A hidden unit or bomb that strikes through a "sneakattack" or "bombattack" effect can do so any number of times per turn. The shootback count limits first strikes and counterattacks but has no say over effect attacks, so one ambusher can hit every unit that passes it.

Unit designers should be able to opt a unit in with the tag "limitedeffectattacks". Its effect attacks then share the per-turn shootback allowance, each successful strike uses one up, and once none are left the unit declines without revealing itself. Units without the tag must behave exactly as today.

An effect order makes the unit unhide, marks the order as pending and strikes the triggering unit through `ExecuteOpportunityAttack`. The comment on `ExecuteUnitEffectOrder` states outright that this route uses no shootbacks or actions. So nothing in the handler asks how often the unit has already struck: every order with a triggering unit and an effect that applies to the unit leads to another attempt.

Ordinary reactions are different. The comment on `CurrentShootbacks` calls it the reactions still allowed this turn and says that zero blocks every first strike and counterattack. In `OpportunityAttack` a successful reaction takes one off a positive count. An ambush is a reaction in the same sense, yet it is the one kind a designer has no way to cap.

Take a unit tagged "sneakattack" whose "shootbacks" property is 1, and let three enemies trigger its effect in one turn, each within reach of its weapon. Under the present lines all three orders run the whole sequence, three strikes land, and `CurrentShootbacks` still reads 1 afterwards. If that unit also carries the new tag, the first order strikes and the count goes from 1 to 0. The second and third are refused, with false as the result.

The behaviour has to be opt-in. A unit without a "shootbacks" property keeps the default of zero, so applying the count to all effect attacks would silence every bomb and ambusher that was set up without that property. A tag fits the way this module already reads unit traits: "firststrike" and "sneakattack" are both looked up through `Container.Unit.Tags.Has`. I call the new one "limitedeffectattacks", in the same lower-case, run-together form, and put its lookup in a small method beside `HasFirstStrike`.

I did consider a separate allowance for effect attacks with its own property. That would need its own counter, its own refill and probably its own entry in saved games, where a changed format is a risk out of proportion to the gain. Sharing the existing count avoids all that, and it gives the limit a clear meaning: the unit has so many reactions in a turn, whatever provokes them. The consequence is that an ambush can use up the counterattack the unit would have made later, and a counterattack can use up the ambush. For a unit that asks to be limited, I think that is the right reading.

Another tempting place for the check is `ExecuteOpportunityAttack` itself, since both kinds of strike end there. But `OpportunityAttack` already takes its shootback after that call succeeds, so spending one inside as well would charge a counterattack twice. The effect handler is the layer that knows the strike came from an effect, so the decision belongs there.

The two branches of the handler are the same block written twice, differing only in the condition in front. Adding a limit to both would mean keeping two copies of a rule that must agree. I would rather move the shared sequence into one method, `StrikeTriggeringUnit`, and leave `ExecuteUnitEffectOrder` to decide whether the effect applies. The conditions stay as they are: "sneakattack" still needs the matching tag, "bombattack" still does not, and a missing triggering unit or an unknown effect still gives false.

The order of steps inside the shared method matters. The refusal has to come before `UnHide`, because a unit that cannot strike should not give away its position for nothing. It also has to come before `_currentEffectOrder` is set and `Pending` becomes true, otherwise a refused order would need cleaning up. With the check at the top, a refusal leaves the unit and the order untouched apart from a log message. False is already what the handler gives for a failed strike, so whoever processes the order meets no new kind of result.

The shootback is spent only when the strike succeeds. If the tagged unit has a count of 1 and its weapon cannot reach the triggering unit, `ExecuteOpportunityAttack` gives false, the pending flag is released as it is now, and the count stays at 1. The unit has still revealed itself in that case, which is today's behaviour for a failed strike and not something I want to alter here. `OpportunityAttack` charges only for success too, so the two agree.

Negative counts need care, because they mean that the allowance never runs out. The test for refusal is therefore equality with zero, not less than or equal. The decrement keeps its guard that the count must be greater than zero, and I move it into `UseShootback` so both kinds of strike share it. With "shootbacks" at -1 and the new tag, every effect attack goes through and the value stays at -1. A tagged unit with no "shootbacks" property sits at zero and never makes an effect attack. That follows from what zero already means, but it could surprise a designer, so the comment on the tag lookup should say so.

I want to read the tag once, before the strike, and keep the answer in a local. A strike applies damage and notifies listeners, and it is probably possible for the unit to leave play while that happens, a bomb above all. Going back through `Container.Unit` afterwards to ask about the tag would be fragile. Decrementing a plain number on the module carries no such risk.

The existing log statement picks between two texts depending on whether `Container` and its unit are null. In the shared method both have already been used by the time the message is written, and `UnHide` is called on the same unit right after it, so the fallback text could never appear. I keep the text that names the unit and drop the other one. A refused strike gets its own message, since an ambusher that stays quiet would otherwise be puzzling to trace.

Nothing changes for other code. The unit manager builds the module and sets its tools and random source, while the input mode and the AI ask whether an attack or interaction is possible, and none of that touches effect orders. The summary at the top of the file and the comment on `CurrentShootbacks` speak of reactions only, so both should mention the tag. No new refill is needed either, because `RefreshShootbacks` already sets the count from the property and the effect attacks simply draw on that number.

Tests should pin down the tagged unit with a count of 1: the first effect order strikes and leaves 0, the next gives false, and the unit is not unhidden by it. The same pair of orders without the tag must strike twice and leave the count at 1. I would add the -1 case, the tagged unit without the property, and a failed strike that costs nothing, each for both effects. One last case should let a counterattack use the only shootback and then check that the ambush is refused, because the shared allowance is the part most easily broken later.

@@ -5,7 +5,8 @@
  * context to the InteractModule of the unit owning the next phase: the target for Pre first
  * strikes and Post counterattacks, the executer for Main and Close. CloseOrderPhase advances a
  * phase when it produced nothing to show, or from OnOrderVisualized once an attack, conquest or
- * heal has been visualized. Reactions are capped by a shootback count refreshed at turn end.
+ * heal has been visualized. Reactions are capped by a shootback count refreshed at turn end; effect
+ * attacks draw on that count only for units tagged "limitedeffectattacks".
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         /// <summary>
         /// Reactions still allowed this turn. Zero blocks every first strike and counterattack; a
         /// unit without a "shootbacks" property keeps the default zero, and a negative value is
-        /// never decremented, so it never runs out.
+        /// never decremented, so it never runs out. Units tagged "limitedeffectattacks" also spend
+        /// this count on their sneakattack and bombattack strikes.
         /// </summary>
         public int CurrentShootbacks
         {
@@ -200,6 +202,16 @@
         }
 
         /// <summary>
+        /// Whether effect attacks of this unit are capped by CurrentShootbacks. A tagged unit needs
+        /// a "shootbacks" property as well, because its count is zero otherwise and every effect
+        /// attack is declined.
+        /// </summary>
+        bool HasLimitedEffectAttacks()
+        {
+            return Container.Unit.Tags.Has("limitedeffectattacks");
+        }
+
+        /// <summary>
         /// Builds a fresh health snapshot of both units, unlike OpportunityAttack, which reuses the
         /// running order's context.
         /// </summary>
@@ -265,10 +277,7 @@
             if (success == true)
             {
                 _hadOpportunityAttackThisOrder = true;
-                if (CurrentShootbacks > 0)
-                {
-                    CurrentShootbacks--;
-                }
+                UseShootback();
             }
             return success;
         }
@@ -585,6 +594,18 @@
             }
         }
 
+        /// <summary>
+        /// Spends one shootback after a successful strike; a negative count is unlimited and stays
+        /// as it is.
+        /// </summary>
+        void UseShootback()
+        {
+            if (CurrentShootbacks > 0)
+            {
+                CurrentShootbacks--;
+            }
+        }
+
         void RefreshShootbacks()
         {
             // Without the property the count keeps its previous value, zero on the first Init.
@@ -688,61 +709,55 @@
         }
 
         /// <summary>
-        /// Effect orders make this unit reveal itself and strike the unit that triggered the effect
-        /// through ExecuteOpportunityAttack, which uses no shootbacks or actions. sneakattack acts
-        /// only for units tagged "sneakattack"; bombattack has no such condition. The effect order
-        /// stays Pending until the next CloseOrderPhase, and is released at once when the attack
-        /// fails.
+        /// Reveals this unit and strikes the unit that triggered the effect through
+        /// ExecuteOpportunityAttack, which uses no shootbacks or actions itself. A unit tagged
+        /// "limitedeffectattacks" spends one shootback per successful strike and declines when none
+        /// is left. The effect order stays Pending until the next CloseOrderPhase, and is released
+        /// at once when the attack fails.
+        /// </summary>
+        bool StrikeTriggeringUnit(UnitEffectOrder o)
+        {
+            // Read before the strike, because this unit may be gone once it has been carried out.
+            bool isLimited = HasLimitedEffectAttacks();
+            if (isLimited && (CurrentShootbacks == 0))
+            {
+                // Declined before UnHide, so an exhausted unit does not give itself away.
+                Logger.Log("ExecuteUnitEffectOrder " + o.Effect + " declined, no shootbacks left for " + Container.Unit.ToString());
+                return false;
+            }
+
+            Logger.Log("ExecuteUnitEffectOrder " + o.Effect + " handled by " + Container.Unit.ToString());
+            Container.Unit.UnHide();
+            _currentEffectOrder = o;
+            _currentEffectOrder.Pending = true;
+            bool result = ExecuteOpportunityAttack(o.TriggeringUnit);
+            if (!result)
+            {
+                _currentEffectOrder.Pending = false;
+                _currentEffectOrder = null;
+            }
+            else if (isLimited)
+            {
+                UseShootback();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Decides whether an effect makes this unit strike: sneakattack acts only for units tagged
+        /// "sneakattack"; bombattack has no such condition.
         /// </summary>
         bool ExecuteUnitEffectOrder(UnitEffectOrder o)
         {
-            if ((o.Effect == "sneakattack") && (Container.Unit.Tags.Has("sneakattack")))
-            {
-                if (o.TriggeringUnit != null)
-                {
-                    if ((Container != null) && (Container.Unit != null))
-                    {
-                        Logger.Log("ExecuteUnitEffectOrder " + o.Effect + " handled by " + Container.Unit.ToString());
-                    }
-                    else
-                    {
-                        Logger.Log("ExecuteUnitEffectOrder " + o.Effect + ".");
-                    }
-                    Container.Unit.UnHide();
-                    _currentEffectOrder = o;
-                    _currentEffectOrder.Pending = true;
-                    bool result = ExecuteOpportunityAttack(o.TriggeringUnit);
-                    if (!result)
-                    {
-                        _currentEffectOrder.Pending = false;
-                        _currentEffectOrder = null;
-                    }
-                    return result;
-                }
-            }
-
-            if (o.Effect == "bombattack")
-            {
-                if (o.TriggeringUnit != null)
-                {
-                    if ((Container != null) && (Container.Unit != null))
-                    {
-                        Logger.Log("ExecuteUnitEffectOrder " + o.Effect + " handled by " + Container.Unit.ToString());
-                    }
-                    else
-                    {
-                        Logger.Log("ExecuteUnitEffectOrder " + o.Effect + ".");
-                    }
-                    Container.Unit.UnHide();
-                    _currentEffectOrder = o;
-                    _currentEffectOrder.Pending = true;
-                    bool result = ExecuteOpportunityAttack(o.TriggeringUnit);
-                    if (!result)
-                    {
-                        _currentEffectOrder.Pending = false;
-                        _currentEffectOrder = null;
-                    }
-                    return result;
+            if (o.TriggeringUnit != null)
+            {
+                if ((o.Effect == "sneakattack") && (Container.Unit.Tags.Has("sneakattack")))
+                {
+                    return StrikeTriggeringUnit(o);
+                }
+                if (o.Effect == "bombattack")
+                {
+                    return StrikeTriggeringUnit(o);
                 }
             }
             // Any other effect, or a missing triggering unit, is declined.
